The BeginScrollView variant that takes snapSteps accepts the step, the drag flag and the velocity but ignores all three. The view never moves, and nothing settles on a step. A screen that lays out equal-width pages or cards therefore has to use the plain variant, which can come to rest between two items.

Make the snapSteps variant scroll like the plain one and then settle on the nearest multiple of the step once the movement has nearly died out. The end of the content must stay reachable. A step of zero or less means no snapping, and the plain variant must behave as it does today.

The overload with snapSteps has a signature that promises more than its body does. It takes viewRect, dragStartedInScrollView and velocity by ref, yet it only calls GUI.BeginScrollView and returns scrollPosition. It writes to none of the ref arguments and never reads snapSteps. A caller who picks it gets a fixed window onto the content, with no drag, no inertia and no snapping, and neither the compiler nor the running game gives a hint of that.

The plain overload already has the machinery, since it switches on the event type and moves viewRect.x. The two differ by a single trailing float, so I want one body instead of two. The full body goes under the snapSteps signature, and the plain overload forwards to it with a step of 0. Copying the switch into the stub would also work, but then every later adjustment to the inertia or the overscroll would have to be made twice. Both signatures stay exactly as they are, so existing calls still compile and bind to the same overloads.

The snapping belongs beside the existing handling of the right end. There, remainderToSnapTo is viewRect.width - position.width - viewRect.x, and a negative value means the view is past the end and is pulled back by half the excess. The new case is the other side of that test: the view is within the content, a positive step is given and the velocity is small. It moves viewRect.x by half the gap to the chosen stop, so snapping and the return from an overscroll have the same feel. I take snapSteps as the distance between stops in viewRect units, which is the reading that needs no further information from the caller, and I say so in the summary.

Snapping must not fight a flick. The inertia comment describes a velocity of 8 falling to 6, 4.5 and 3.375 over successive repaints, and pulling towards a stop during that phase would make the motion stutter. So I wait until the absolute velocity is below 1, then set it to zero and let the easing take over. The limit is a named private constant because it is a matter of feel that somebody may want to tune. This branch probably runs only while no drag is held, which is what I want, since a finger resting on the content should not have it slide away.

The end of the content needs care, because its position is not always a multiple of the step. Take a step of 100 and an end at 260. At x 240 plain rounding picks 200, and the last strip could never stay in view. I therefore treat the end as a stop of its own: if remainderToSnapTo is smaller than the distance to the rounded stop, it wins, and x goes to 250 and then 255. The same comparison covers a multiple that lies beyond the end, because the end is then always nearer, so no separate clamp is needed.

For an ordinary case, take content 1000 wide in a window 300 wide, a step of 100, x at 130 and no velocity. Today a repaint through the snapSteps overload leaves x at 130, and so does every later one. With the change the nearest stop is 100, the gap is -30, and x becomes 115, then 107.5, and so on towards 100. The plain overload passes 0, fails the snapSteps > 0f test and keeps x at 130 as before.

Callers of the snapSteps overload will notice the difference: their viewRect, flag and velocity now change, so these must be kept between calls, just as the plain overload's summary asks. Whether any screen relies on the motionless behaviour still has to be checked, though I doubt it. The opening comment of the file mentions drag scrolling with inertia only, so it gains the snapping too.

A test should pin down the 130 to 115 step, the 240 to 250 step near an end at 260, and a velocity of 8 suppressing the snap. It should also show that a step of 0 gives the same viewRect and velocity as the plain overload for the same sequence of events.

@@ -2,9 +2,9 @@
  * Gathers static helpers for game and GUI code: collision tests of moves and rays against boxes
  * and spheres, and nearest-match lookups of screen width and aspect ratio. It also converts rects
  * given in screen-width units into whole pixels and provides GUI buttons that paint an inert look
- * when disabled. Further helpers cover drag scrolling with inertia, icons inline in text, and bit
- * and number formatting. The GUI helpers run inside OnGUI, and Paint draws only on the Repaint
- * pass.
+ * when disabled. Further helpers cover drag scrolling with inertia and optional snapping, icons
+ * inline in text, and bit and number formatting. The GUI helpers run inside OnGUI, and Paint draws
+ * only on the Repaint pass.
  */
 using UnityEngine;
 using System;
@@ -680,6 +680,19 @@
 	/// </summary>
 	public static Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, ref Rect viewRect, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, ref bool dragStartedInScrollView, ref float velocity)
 	{
+		return BeginScrollView(position, scrollPosition, ref viewRect, horizontalScrollbar, verticalScrollbar, ref dragStartedInScrollView, ref velocity, 0f);
+	}
+
+	// Inertia slower than this, in viewRect units per repaint, gives way to snapping.
+	private const float SnapVelocityLimit = 1f;
+
+	/// <summary>
+	/// Scrolls like the overload above, then settles viewRect.x on the nearest multiple of
+	/// snapSteps, the distance between two stops in viewRect units, or on the right end of the
+	/// content if that is nearer. A snapSteps of 0 or less turns the snapping off.
+	/// </summary>
+	public static Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, ref Rect viewRect, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, ref bool dragStartedInScrollView, ref float velocity, float snapSteps)
+	{
 		switch (Event.current.type)
 		{
 			case EventType.MouseDown:
@@ -714,6 +727,19 @@
 						{
 							viewRect.x += remainderToSnapTo / 2f;
 						}
+						else if (snapSteps > 0f && Mathf.Abs(velocity) < SnapVelocityLimit)
+						{
+							// Half the gap to the nearest stop is closed on each repaint. The right
+							// end is a stop of its own: with steps of 100 and the end at 260, x 240
+							// becomes 250, then 255.
+							float snapOffset = Mathf.Round(viewRect.x / snapSteps) * snapSteps - viewRect.x;
+							if (remainderToSnapTo < Mathf.Abs(snapOffset))
+							{
+								snapOffset = remainderToSnapTo;
+							}
+							velocity = 0f;
+							viewRect.x += snapOffset / 2f;
+						}
 					}
 				}
 				// Inertia: a velocity of 8 decays to 6, 4.5 and 3.375 over successive repaints.
@@ -721,12 +747,6 @@
 				velocity = velocity * 0.75f;
 				break;
 		}
-		GUI.BeginScrollView(position, scrollPosition, viewRect, horizontalScrollbar, verticalScrollbar);
-		return scrollPosition;
-	}
-
-	public static Vector2 BeginScrollView(Rect position, Vector2 scrollPosition, ref Rect viewRect, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, ref bool dragStartedInScrollView, ref float velocity, float snapSteps)
-	{
 		GUI.BeginScrollView(position, scrollPosition, viewRect, horizontalScrollbar, verticalScrollbar);
 		return scrollPosition;
 	}
